A pregnancy whose date was never filled in, so that it still holds the default DateTime, makes the whole extract upload fail, because SQL Server's datetime cannot hold year 1. Such a date should arrive in the database as NULL, for every date on the record, so that one incomplete pregnancy does not block the others. Real dates must arrive unchanged, and other impossible dates should still fail.

Each date on the model goes straight from the item into SetValue. The comment above the column array admits the weakness: the columns are typed DateTime, and the model values "must therefore be ones SetValue can store as datetime". Nothing enforces that or helps a value that does not fit. The one most likely to turn up is DateTime.MinValue, which any non-nullable date holds until it is assigned. SQL Server's datetime begins at 1753-01-01, so 0001-01-01 is out of range. The overflow surfaces either in SetValue or when the provider writes the record out. The extraction code adds the result of GetSQLParameter to its command, so all the rows travel in one parameter and a single unset date costs the whole batch.

I want an unset date to become a database null at the point where the row is filled. A small private helper can take the value and return DBNull.Value for DateTime.MinValue and the value itself otherwise. I give it an object parameter because SetValue takes an object anyway, and because the model's dates may be DateTime or DateTime?, which I have not confirmed. Both box cleanly: a nullable without a value boxes to null, and that is handed on to SetValue just as it is now.

Two other routes look tempting. Declaring the columns as DateTime2 would let the client accept year 1, but the columns would probably no longer match the table type on the server, and a meaningless date would travel further. Clamping to 1753-01-01 would store a date that looks real and is false. I also decide against turning every out-of-range date into null. A date such as 0204-03-15 is a typing mistake in real data, and losing it silently is worse than a failure, so only the exact default is translated.

Take a model with EDC left at its default and LNMPDate of 2024-03-15. Today column 2 is given 0001-01-01 and the upload fails on the range. With the helper, column 2 is given DBNull.Value and column 4 still gets 2024-03-15. A model with all six dates assigned produces the same record as before. Created and Updated get the same treatment as the four clinical dates, since they fail in the same way. Whether the table type allows null in those two still has to be checked; if it does not, a row without them is still refused, only by the server.

A test can enumerate a list holding one such model and assert that IsDBNull is true for the unset positions and that GetDateTime returns the assigned dates. It should cover each of positions 2, 3, 4, 5, 8 and 9, because a missed one would bring the failure back. It is also worth pinning that 1753-01-01 itself passes through as a date and is not taken for an unset one. The comment about storable values needs rewording, since the default is now allowed.

@@ -25,8 +25,8 @@
 
         public IEnumerator<SqlDataRecord> GetEnumerator()
         {
-            // Four date columns follow the two ids, and each is typed DateTime. The matching model
-            // values must therefore be ones SetValue can store as datetime.
+            // Four date columns follow the two ids, and each is typed DateTime. A model date that was
+            // never assigned is sent as NULL; any other must be one that datetime can store.
             SqlMetaData[] columnStructure = new SqlMetaData[10];
 
             columnStructure[0] = new SqlMetaData("PatientID", SqlDbType.Int);
@@ -48,19 +48,32 @@
                 // natural order. The position follows the metadata, not the model.
                 row.SetValue(0, item.PatientID);
                 row.SetValue(1, item.ID);
-                row.SetValue(2, item.EDC);
-                row.SetValue(3, item.EDCUS);
-                row.SetValue(4, item.LNMPDate);
-                row.SetValue(5, item.EndDate);
+                row.SetValue(2, UnsetDateToDBNull(item.EDC));
+                row.SetValue(3, UnsetDateToDBNull(item.EDCUS));
+                row.SetValue(4, UnsetDateToDBNull(item.LNMPDate));
+                row.SetValue(5, UnsetDateToDBNull(item.EndDate));
                 row.SetValue(6, item.MDStatusCode);
                 row.SetValue(7, item.BPRecordStatus);
-                row.SetValue(8, item.Created);
-                row.SetValue(9, item.Updated);
+                row.SetValue(8, UnsetDateToDBNull(item.Created));
+                row.SetValue(9, UnsetDateToDBNull(item.Updated));
 
                 yield return row;
 
             }
 
+        }
+
+        // A DateTime that was never assigned holds DateTime.MinValue, which lies below the datetime
+        // range (it starts at 1753-01-01) and would fail the whole command. Only that value becomes
+        // NULL. Other out-of-range dates are bad data and are passed on, so that they still fail.
+        private static object UnsetDateToDBNull(object value)
+        {
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
